Every string field in the seismic feature class schemas is declared with a fixed length: 1024 for the file path and URL, 3200 for the textual header and 100000 for the histogram. Some target workspaces and downstream tools cannot hold, or handle badly, text fields that long. Today the only workaround is to dig through the Fields list after construction and patch lengths by hand. Callers should be able to ask for either schema with an upper bound on string field length. Field names, order and counts must stay the same, and existing constructors must behave exactly as now.

Today the base constructor creates the Fields list and calls InitializeCommonFields, which adds the 33 shared fields. String fields there are created with FieldDescription.CreateStringField and a literal length. Most are 255. SEGYFile and URL are 1024, TextualFileHeader is 3200 and Histogram is 100000. The subclasses then append their own fields in their constructors. Only the cube adds string fields of its own, ProjectPath and OriginalCRS, both 255. So every string length is fixed when the code is compiled, and nothing lets a caller influence it.

That is a real gap for this class, because these descriptions exist to create feature classes in whatever workspace the caller points at. A 100000-character histogram column may be fine in one geodatabase and a problem in another. The doc comment on Fields says the list stays mutable. In principle a caller could walk it afterwards and rebuild the oversized string fields, but they would have to know which entries are strings and recreate them in the same positions. That is exactly the kind of schema knowledge this class is supposed to own.

I want a single optional cap on string field length that the class itself applies wherever it declares a string field. Without the cap, behaviour is identical to today. With a cap, each string field gets the smaller of its declared length and the cap. Every field still appears, in the same order and with the same name and type. So the Line variant still has 36 fields and the Cube variant 47, and the existing doc comments stating those totals remain true.

I considered dropping the long text fields instead when a compact schema is requested. I reject it because it changes the field count and positions. It also turns TextualFileHeader and Histogram into fields that sometimes exist and sometimes do not, and any writer using these descriptions would have to branch on that. Clamping keeps the schema shape stable and only narrows the columns.

I also considered putting an optional parameter on the existing constructors. That keeps source compatibility but removes the true parameterless constructor. Anything that builds these types through reflection or a new() constraint would then break. So the parameterless constructors stay as they are, and each one chains to a new overload that takes an int? maxStringLength, passing null. The base class gets the same pair: the protected parameterless constructor forwards null to a protected constructor taking the cap. A derived class elsewhere that calls the old base constructor keeps working.

Order matters in the base constructor. The cap has to be stored before InitializeCommonFields runs, because that method reads it. It is stored in a public get-only MaxStringLength property, assigned before the list is created and filled. Subclasses call InitializeSpecificFields from their own constructor bodies, after the base constructor has finished, so the cap is already in place when their string fields are added.

To apply the cap consistently, I add a protected AddStringField(name, length) helper to the base class. It computes the effective length as Math.Min(length, MaxStringLength.Value) when a cap is set, and otherwise uses length unchanged. It then adds FieldDescription.CreateStringField with that length to Fields. Every CreateStringField call in InitializeCommonFields becomes a call to this helper, as do the two cube-specific string fields, so no string field escapes the cap. Integer, double and date fields keep their current construction untouched. Math comes from System, which the file already imports.

The property is public rather than protected on purpose. Once a cap is in effect, whoever writes rows is responsible for truncating values to fit. A 3200-character textual header will not go into a 255-character column, and the insert will probably fail or be rejected by the workspace. The writer needs to read the cap from the same object that produced the schema, rather than remember what it passed in. The property's doc comment says so.

The cap should be validated. A value of zero or less cannot describe a string column, and passing it to CreateStringField would only fail later and less clearly. The new base constructor therefore throws ArgumentOutOfRangeException for a cap below 1, naming the parameter and including the value. Null is the sole way to say no cap, and it is what the parameterless constructors pass. A cap larger than every declared length is allowed and simply changes nothing.

Two comments become inaccurate under a cap and need mending. The TextualFileHeader comment says the 3200-character limit means the full header fits. That is now true only when no smaller cap is set, so I qualify it. The Histogram comment says it gets a 100000-character limit. That becomes a requested limit that the cap can lower. I also extend the note on string fields having an explicit maximum length to say the cap can lower it. The constructor doc comments gain a sentence on what the new parameter does.

Two examples. With today's code, new SeismicLineFeatureClassFields() gives SEGYFile and URL length 1024, TextualFileHeader 3200 and Histogram 100000, with all the 255-length fields at 255. Under the new code that call produces exactly the same lengths, because it forwards null and the helper then uses each declared length as is. new SeismicCubeFeatureClassFields(1024) leaves SEGYFile, URL, ProjectPath, OriginalCRS and all 255-length fields unchanged. It lowers TextualFileHeader to 1024 and Histogram to 1024. new SeismicCubeFeatureClassFields(255) brings every string field, including SEGYFile, URL, TextualFileHeader and Histogram, down to 255, while the field count stays 47.

A subtle case is a derived class defined somewhere else that still calls FieldDescription.CreateStringField directly in its InitializeSpecificFields. Its fields would not be capped. Nothing in this class can enforce the cap on code it does not run. The helper's doc comment therefore says subclasses should use it for their own string fields. The two sealed subclasses here both comply. GetShapeDescription is untouched, since the geometry type and the Z and M flags have nothing to do with field lengths.

A test should check several things. The parameterless constructors of both subclasses should give the same names, types, order and lengths as before, for example Histogram at 100000 and TextualFileHeader at 3200. With a cap of 255 no string field should exceed 255, and non-string fields should be unaffected. With a cap of 1024, fields declared at 255 should keep 255 rather than being raised, which shows the helper takes a minimum and does not overwrite lengths. Both subclasses should keep their counts of 36 and 47 under a cap. A cap of 0 or a negative cap should throw ArgumentOutOfRangeException. MaxStringLength should report null for the default constructors and the given value otherwise.

Nothing stored or read elsewhere changes unless a caller opts in. Field names and types are the same strings and enum values, and the default lengths are identical. Feature classes already created with the full lengths remain valid against descriptions built the default way.

@@ -22,11 +22,31 @@
         public List<FieldDescription> Fields { get; }
 
         /// <summary>
+        /// The upper bound applied to the length of every string field, or null when each field keeps
+        /// its declared length. Writers should truncate text values to this length before storing them.
+        /// </summary>
+        public int? MaxStringLength { get; }
+
+        /// <summary>
+        /// Builds the common fields with their declared string lengths.
+        /// </summary>
+        protected SeismicFeatureClassBaseFields() : this(null)
+        {
+        }
+
+        /// <summary>
         /// This runs before any subclass constructor body, which is why common fields come before
-        /// the subclass-specific ones.
+        /// the subclass-specific ones. When maxStringLength is given, no string field is declared
+        /// longer than it; shorter fields keep their own length.
         /// </summary>
-        protected SeismicFeatureClassBaseFields()
+        protected SeismicFeatureClassBaseFields(int? maxStringLength)
         {
+            if (maxStringLength.HasValue && maxStringLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStringLength), maxStringLength, "The maximum string length must be at least 1.");
+            }
+
+            MaxStringLength = maxStringLength;
             Fields = new List<FieldDescription>();
             InitializeCommonFields();
         }
@@ -34,19 +54,20 @@
         private void InitializeCommonFields()
         {
             Fields.Add(new FieldDescription("SchemaVersion", ArcGIS.Core.Data.FieldType.Integer));
-            // String fields get an explicit maximum length; numeric fields take only a field type.
-            Fields.Add(FieldDescription.CreateStringField("Dimension", 255));
-            Fields.Add(FieldDescription.CreateStringField("Name", 255));
+            // String fields get an explicit maximum length, lowered to MaxStringLength when a cap is
+            // set; numeric fields take only a field type.
+            AddStringField("Dimension", 255);
+            AddStringField("Name", 255);
             Fields.Add(new FieldDescription("Filesize_MB", ArcGIS.Core.Data.FieldType.Double));
-            Fields.Add(FieldDescription.CreateStringField("SEGYFile", 1024));
+            AddStringField("SEGYFile", 1024);
             // The limit of 3200 characters matches the size of a SEG-Y textual file header, so the
-            // full header fits.
-            Fields.Add(FieldDescription.CreateStringField("TextualFileHeader", 3200));
-            Fields.Add(FieldDescription.CreateStringField("URL", 1024));
-            Fields.Add(FieldDescription.CreateStringField("Droid", 255));
+            // full header fits unless a smaller MaxStringLength is set.
+            AddStringField("TextualFileHeader", 3200);
+            AddStringField("URL", 1024);
+            AddStringField("Droid", 255);
             Fields.Add(new FieldDescription("LastModified", ArcGIS.Core.Data.FieldType.Date));
-            Fields.Add(FieldDescription.CreateStringField("SeismicZDomain", 255));
-            Fields.Add(FieldDescription.CreateStringField("SeismicZUnit", 255));
+            AddStringField("SeismicZDomain", 255);
+            AddStringField("SeismicZUnit", 255);
             Fields.Add(new FieldDescription("JobIdNo", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("LineNo", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("ReelNo", ArcGIS.Core.Data.FieldType.Integer));
@@ -56,7 +77,7 @@
             Fields.Add(new FieldDescription("OrigSampleInterval", ArcGIS.Core.Data.FieldType.Double));
             Fields.Add(new FieldDescription("NoOfSamplesPerTrace", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("OrigNoOfSamples", ArcGIS.Core.Data.FieldType.Integer));
-            Fields.Add(FieldDescription.CreateStringField("DataSampleFormatCode", 255));
+            AddStringField("DataSampleFormatCode", 255);
             Fields.Add(new FieldDescription("CdpFold", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("TraceSortingCode", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("NoOfTraces", ArcGIS.Core.Data.FieldType.Integer));
@@ -68,8 +89,19 @@
             Fields.Add(new FieldDescription("DelayRecTime", ArcGIS.Core.Data.FieldType.Double));
             Fields.Add(new FieldDescription("SampleAvg", ArcGIS.Core.Data.FieldType.Double));
             Fields.Add(new FieldDescription("SampleStdDev", ArcGIS.Core.Data.FieldType.Double));
-            // The histogram field gets a 100000-character limit, by far the largest in the list.
-            Fields.Add(FieldDescription.CreateStringField("Histogram", 100000));
+            // The histogram field requests a 100000-character limit, by far the largest in the list;
+            // a MaxStringLength cap lowers it like any other string field.
+            AddStringField("Histogram", 100000);
+        }
+
+        /// <summary>
+        /// Adds a string field with the requested length, lowered to MaxStringLength when a cap is
+        /// set. Subclasses use this for their own string fields so the cap applies to them as well.
+        /// </summary>
+        protected void AddStringField(string name, int length)
+        {
+            int effectiveLength = MaxStringLength.HasValue ? Math.Min(length, MaxStringLength.Value) : length;
+            Fields.Add(FieldDescription.CreateStringField(name, effectiveLength));
         }
 
         /// <summary>
@@ -88,9 +120,17 @@
     {
         /// <summary>
         /// Calls InitializeSpecificFields after the base constructor has run, giving 36 fields in
-        /// total.
+        /// total. String fields keep their declared lengths.
         /// </summary>
-        public SeismicLineFeatureClassFields() => InitializeSpecificFields();
+        public SeismicLineFeatureClassFields() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same fields as the parameterless constructor, but no string field is declared longer than
+        /// maxStringLength when it is given.
+        /// </summary>
+        public SeismicLineFeatureClassFields(int? maxStringLength) : base(maxStringLength) => InitializeSpecificFields();
 
         protected override void InitializeSpecificFields()
         {
@@ -115,12 +155,20 @@
         /// <summary>
         /// Likewise appends its fields after the common ones, for 47 fields in total.
         /// </summary>
-        public SeismicCubeFeatureClassFields() => InitializeSpecificFields();
+        public SeismicCubeFeatureClassFields() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same fields as the parameterless constructor, but no string field is declared longer than
+        /// maxStringLength when it is given.
+        /// </summary>
+        public SeismicCubeFeatureClassFields(int? maxStringLength) : base(maxStringLength) => InitializeSpecificFields();
 
         protected override void InitializeSpecificFields()
         {
-            Fields.Add(FieldDescription.CreateStringField("ProjectPath", 255));
-            Fields.Add(FieldDescription.CreateStringField("OriginalCRS", 255));
+            AddStringField("ProjectPath", 255);
+            AddStringField("OriginalCRS", 255);
             Fields.Add(new FieldDescription("InlMin", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("InlMax", ArcGIS.Core.Data.FieldType.Integer));
             Fields.Add(new FieldDescription("InlStep", ArcGIS.Core.Data.FieldType.Integer));
